The test helpers change shared state and never put it back. Every call that copies the example settings leaves a new folder under the temp directory. Once a test uses the netsh and ipconfig stand-ins, the stubs folder stays first on PATH, the log variable stays set and the program keeps the test's tray icon. The message box dismisser also keeps running for the rest of the run. Tests need one call that undoes all of this at the end, so that later tests see the machine as it was and temp folders do not pile up.

The helpers give each test a private copy of the example settings, a PATH with the stubs folder in front, a netsh log, a tray icon on IPInfo, and a timer that closes message boxes and keeps their texts. All of this is set up and nothing is torn down. ExampleCopy makes a fresh folder named "ipswitcher-" plus a GUID under the temp path on every call. UseStubs makes another one for its log, because it calls ExampleCopy only to get a folder. None of these folders is ever deleted.

UseStubs is the heavier case. It reads PATH and prepends StubsFolder() + ":" unless PATH already starts with that. It points IPSWITCHER_NETSH_LOG at the new log. It replaces IPInfo.stNotifyIcon with a new NotifyIcon and restarts the dismisser. After one switch test has run, every later test in the process gets the stand-ins instead of the real tools, and the program gets a tray icon it would not otherwise have. The assembly attribute turns off test parallelization because this state is shared, so what one test leaves behind really is what the next one starts from.

What I want is a single helper, Restore, that a test can call at its end, usually from a finally block or a Dispose. It puts back what the helpers changed. I will not make UseStubs return a disposable token. Callers take its return value as the log path string, and several tests call it without using the result at all, so changing the return type would break them. A separate static method leaves every existing call exactly as it is. Nothing runs unless a test asks for it.

To put things back I first have to know how they were. UseStubs keeps the PATH, the IPSWITCHER_NETSH_LOG value and the IPInfo.stNotifyIcon it found, but only on the first call since the last Restore. A bool stubsInUse guards this. Some tests may call UseStubs more than once, and a second call must not record the stubs-prefixed PATH or the icon the first call created as the "original" state.

If PATH already held the stubs prefix before the first UseStubs, perhaps because an earlier test never called Restore, then the saved value contains it too and Restore brings that value back. That is right: Restore returns to the state before this round of setup, not to some guessed clean state.

For the netsh log, the saved value is probably null in a normal run. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the earlier state. I do not need a special case for it.

For the tray icon, Restore disposes the current IPInfo.stNotifyIcon only when it is not the one that was there before, and only when it is not null. Then it assigns the saved icon back. That way a test that had its own icon before UseStubs does not lose it to Dispose. This relies on stNotifyIcon being an assignable static, which it already is, since UseStubs assigns it.

The dismisser timer is disposed and set to null, and Messages is cleared. DismissMessageBoxes already disposes a previous timer before making a new one, so calling it after Restore works as before. The doc comment on Messages says boxes are closed at once with no end point. I will add that this holds until Restore, so the comment stays true.

ExampleCopy adds each folder it creates to a list, and Restore deletes every folder in that list recursively. The UseStubs log folder comes from ExampleCopy, so it is covered too. A stand-in or the program may still hold a file open when the test ends. On Windows that makes Directory.Delete throw IOException, and a read-only leftover can give UnauthorizedAccessException. I catch both and move on. Cleanup must never turn a passing test into a failing one, and a folder left in temp is no worse than today. The list is cleared either way, so a later Restore does not try again. I will not retry, because tests that care can Pump for the file first.

One caveat belongs in the doc comment as a matter of use, not of code. SettingsForm.settingsFile probably still points into a copied folder after Restore. So Restore belongs at the very end of a test, after its last check. Restore does not close open forms. Closing a MainForm probably has behaviour of its own, such as the tray and minimizing, that I do not want to set off from a helper.

Here is an example with PATH "/usr/bin:/bin" and the stubs at "/repo/stubs". Today, UseStubs leaves PATH as "/repo/stubs:/usr/bin:/bin" for the rest of the run. IPSWITCHER_NETSH_LOG stays at "…/ipswitcher-<guid>/netsh.log", and that folder stays on disk. With the change, UseStubs gives the same values as before. After Restore, PATH is "/usr/bin:/bin" again, IPSWITCHER_NETSH_LOG is unset, IPInfo.stNotifyIcon is what it was before, and the "ipswitcher-<guid>" folders from that test are gone.

A second example covers a test that calls UseStubs twice. The first call saves "/usr/bin:/bin". The second call sees stubsInUse set and saves nothing, and its PATH check finds the prefix already there and leaves PATH alone. Restore still returns "/usr/bin:/bin" instead of the prefixed value.

A test for this should pin down three things after UseStubs followed by Restore: PATH equals its value from before, the log variable equals its value from before, and the folder of the returned log no longer exists. A further case should call ExampleCopy, then Restore, and check that the copied file's directory is gone. A third should show that StartMainForm still dismisses message boxes after a Restore, since it calls DismissMessageBoxes itself.

@@ -16,12 +16,23 @@
     static class Helpers
     {
         /// <summary>
-        /// A copy of the example settings file in a folder of its own.
+        /// The folders ExampleCopy has made and the state UseStubs has changed, so that Restore
+        /// can put things back.
+        /// </summary>
+        static List<string> tempFolders = new List<string>();
+        static bool stubsInUse;
+        static string savedPath;
+        static string savedNetshLog;
+        static NotifyIcon savedNotifyIcon;
+
+        /// <summary>
+        /// A copy of the example settings file in a folder of its own. Restore deletes the folder.
         /// </summary>
         internal static string ExampleCopy()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ipswitcher-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
             string file = Path.Combine(dir, "Example.Settings");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.Settings"), file);
             return file;
@@ -43,10 +54,17 @@
 
         /// <summary>
         /// Puts stubs/ on PATH, with a new log for the netsh and ipconfig stand-ins, and gives
-        /// IPInfo a tray icon, so that SetIP reports success with a balloon.
+        /// IPInfo a tray icon, so that SetIP reports success with a balloon. Restore undoes this.
         /// </summary>
         internal static string UseStubs()
         {
+            if (!stubsInUse)
+            {
+                savedPath = Environment.GetEnvironmentVariable("PATH");
+                savedNetshLog = Environment.GetEnvironmentVariable("IPSWITCHER_NETSH_LOG");
+                savedNotifyIcon = IPInfo.stNotifyIcon;
+                stubsInUse = true;
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             if (!path.StartsWith(StubsFolder() + ":"))
                 Environment.SetEnvironmentVariable("PATH", StubsFolder() + ":" + path);
@@ -76,7 +94,7 @@
 
         /// <summary>
         /// The message boxes the program shows are closed at once and their texts kept, so that a
-        /// test that reaches one does not hang.
+        /// test that reaches one does not hang. This goes on until Restore is called.
         /// </summary>
         internal static List<string> Messages = new List<string>();
         static System.Windows.Forms.Timer dismiss;
@@ -99,6 +117,46 @@
             dismiss.Start();
         }
 
+        /// <summary>
+        /// Undoes what the helpers have set up: PATH, the netsh log variable and the tray icon go
+        /// back to how they were before UseStubs, message boxes are no longer dismissed, and the
+        /// folders from ExampleCopy are deleted. Call it when a test has made its last check, as
+        /// the settings file the program uses may lie in one of those folders.
+        /// </summary>
+        internal static void Restore()
+        {
+            if (stubsInUse)
+            {
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                Environment.SetEnvironmentVariable("IPSWITCHER_NETSH_LOG", savedNetshLog);
+                if (IPInfo.stNotifyIcon != null && IPInfo.stNotifyIcon != savedNotifyIcon)
+                    IPInfo.stNotifyIcon.Dispose();
+                IPInfo.stNotifyIcon = savedNotifyIcon;
+                stubsInUse = false;
+            }
+            if (dismiss != null)
+            {
+                dismiss.Dispose();
+                dismiss = null;
+            }
+            Messages.Clear();
+            foreach (string dir in tempFolders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A stand-in may still hold its log open; leave the folder then.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFolders.Clear();
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
